Level 5 keeps only one save file, and every save writes straight over it. If the game is closed or crashes while a checkpoint is being written, or the file is damaged some other way, the next Continue fails while reading it and the level cannot be restored. The only remedy is a New Game. I would like level saves to keep the last good copy. A new save should replace the old one only once it has been written completely. Continue should fall back to that copy when the main file is missing or cannot be read.

Right now DataSave opens `path` with FileMode.Create, which truncates level5.save at once, and only then serializes a new Level5Save into it. DataDefault repeats the same steps. Between the truncation and the final Close there is no valid save on disk at all. DataLoad opens `path` and calls Deserialize with no fallback. Awake's Continue branch chooses between Default and Load only by whether `path` exists, so a file that exists but is truncated goes straight into Load. The exception then escapes Awake, and the scene runs with its inspector state and nothing restored.

Here is a concrete case. Application.dataPath is the game's data folder, and the file is dataPath + "/Save/level5.save". A checkpoint in level 5 calls Level5Data.Save(). Suppose the process dies partway through formatter.Serialize. Under the present lines level5.save is left holding a partial stream. On the next Continue, File.Exists(path) is true, DataLoad runs, Deserialize throws, and the player loses every checkpoint in the level. Under the new lines the partial stream lands in "level5.save.tmp". level5.save still holds the previous checkpoint, so Continue loads it normally.

I want two things. Writes should not destroy the good file until the new one is complete, and reads should have a second copy to turn to. I will add a `backupPath` next to `path`, set in Awake as `path + ".bak"`. A private WriteSave will serialize into `path + ".tmp"`. Once that stream is closed, it copies the existing level5.save over the backup, deletes level5.save, and moves the temporary file into its place. DataSave and DataDefault both call WriteSave, so the two copies of the serialize code merge into one helper. Their Debug.Log lines stay as they are. The old comment that FileMode.Create replaces level5.save goes away with the code it described.

I considered File.Replace, which does the swap and the backup in one call. It is not reliably supported on every platform a Unity build targets, so I will use Copy, Delete and Move, which are plain System.IO calls the file already has through its imports. There is still a short window between Delete and Move when level5.save does not exist. By then the backup already holds the previous save, and the read side handles that case, so the window costs nothing.

On the read side, DataLoad will get its Level5Save from a ReadSave helper instead of building the formatter inline. ReadSave tries `path` first if it exists. If reading it throws SerializationException or IOException, it logs a warning and falls back to `backupPath`. When `path` is missing, it goes to the backup directly. IOException covers EndOfStreamException from a truncated stream. SerializationException covers damaged data and also the SaveBinder rejecting an unexpected type name. A second helper, ReadSaveFile, holds the formatter, the SaveBinder and the `using` stream for a single path, so the binder still guards both attempts the same way. If neither file can be read, the exception propagates as it does today. I will not invent a silent default, because that would hide a lost save. The one case with no backup behind a broken main file rethrows the original exception.

Awake's Continue check has to change with this. It will call Default only when neither level5.save nor the backup exists. Otherwise Load runs and the fallback takes over. The comment above that check describes when a new file is written, so I will update it to mention the backup.

New Game needs care. DataDefault writes through WriteSave, which would copy the previous run's save into the backup. A later damaged main file could then load a stranger's progress from a finished playthrough. So DataDefault will delete the backup after writing. A fresh default state then has no backup until the first checkpoint save creates one from it. The same applies when Continue finds no files and writes a default.

One case I accept: if Continue falls back to the backup because the main file is corrupt, the next checkpoint copies that corrupt main file over the backup. The new main file written in the same step is complete, though, so a readable save still exists. Nothing in the stored format changes. Level5Save keeps its fields and the binder still accepts only its full name, so existing level5.save files load unchanged. The static Save, Load and Default wrappers keep their signatures. The checkpoint script calls `Level5Data.Save()` for "Level 5" and still gets a save written to the same path.

A stale "level5.save.tmp" from an interrupted run does not matter. FileMode.Create overwrites it on the next write, and Move consumes it. Only the main file and the backup are ever read. If the Level5Save constructor throws, for example because an inspector slot is unassigned, it does so after the temporary file is opened. In that case the main file and the backup are both left untouched, which is better than today's truncated main file.

Tests should cover these cases. A save followed by a load round-trips as before. After two saves, the backup holds the first and the main file holds the second. Truncating level5.save and calling Load restores the backup's state and logs the warning. Deleting level5.save alone makes Continue load from the backup rather than writing a default. Default leaves no backup file behind. With both files corrupt, Load still throws.

@@ -21,6 +21,7 @@
     /// </summary>
     private static GameObject thisGameObject;
     private string path;
+    private string backupPath;
 
     public GameObject player;
     public GameObject bgm;
@@ -40,6 +41,7 @@
         // Assigned first, because Default and Load below find the component through this field.
         thisGameObject = gameObject;
         path = Application.dataPath + "/Save/level5.save";
+        backupPath = path + ".bak";
 
         // The folder has to exist because FileStream fails on a missing directory.
         if (!Directory.Exists(Application.dataPath + "/Save"))
@@ -50,8 +52,9 @@
             Default();
         else if (GameData.levelStatus == "Continue")
         {
-            // If Continue finds no file, a new one is written from the scene as loaded.
-            if (!File.Exists(path))
+            // If Continue finds neither the file nor its backup, a new one is written from the
+            // scene as loaded.
+            if (!File.Exists(path) && !File.Exists(backupPath))
                 Default();
             else
                 Load();
@@ -86,25 +89,15 @@
     {
         Debug.Log("Level 5 Save");
 
-        BinaryFormatter formatter = new BinaryFormatter();
-        // FileMode.Create replaces any earlier level5.save.
-        FileStream fileStream = new FileStream(path, FileMode.Create);
-        Level5Save data = new Level5Save(this);
-
-        formatter.Serialize(fileStream, data);
-        fileStream.Close();
+        WriteSave();
     }
 
     public void DataLoad()
     {
         Debug.Log("Level 5 Load");
 
-        BinaryFormatter formatter = new BinaryFormatter();
-        // The binder lets Deserialize resolve only Level5Save.
-        formatter.Binder = new SaveBinder();
-        using FileStream fileStream = new FileStream(path, FileMode.Open);
-        Level5Save data = formatter.Deserialize(fileStream) as Level5Save;
-        fileStream.Close();
+        // Falls back to the backup when level5.save is missing or cannot be read.
+        Level5Save data = ReadSave();
 
         player.transform.position = new Vector3(data.playerPosition[0], data.playerPosition[1], data.playerPosition[2]);
 
@@ -169,12 +162,65 @@
     {
         Debug.Log("Level 5 Default");
 
+        WriteSave();
+
+        // A fresh default state starts without a backup left from an earlier run.
+        if (File.Exists(backupPath))
+            File.Delete(backupPath);
+    }
+
+    /// <summary>
+    /// Serializes the scene into a temporary file first, keeps the previous level5.save as the
+    /// backup, and only then moves the new file into place, so an interrupted write never leaves
+    /// the level without a readable save.
+    /// </summary>
+    private void WriteSave()
+    {
         BinaryFormatter formatter = new BinaryFormatter();
-        FileStream fileStream = new FileStream(path, FileMode.Create);
+        string tempPath = path + ".tmp";
+        FileStream fileStream = new FileStream(tempPath, FileMode.Create);
         Level5Save data = new Level5Save(this);
 
         formatter.Serialize(fileStream, data);
         fileStream.Close();
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Reads level5.save, or the backup when the main file is missing or cannot be deserialized.
+    /// Throws when neither can be read.
+    /// </summary>
+    private Level5Save ReadSave()
+    {
+        if (File.Exists(path))
+        {
+            try
+            {
+                return ReadSaveFile(path);
+            }
+            catch (Exception e) when (e is SerializationException || e is IOException)
+            {
+                if (!File.Exists(backupPath))
+                    throw;
+                Debug.LogWarning("Level 5 save unreadable, loading backup: " + e.Message);
+            }
+        }
+        return ReadSaveFile(backupPath);
+    }
+
+    private Level5Save ReadSaveFile(string filePath)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        // The binder lets Deserialize resolve only Level5Save.
+        formatter.Binder = new SaveBinder();
+        using FileStream fileStream = new FileStream(filePath, FileMode.Open);
+        return formatter.Deserialize(fileStream) as Level5Save;
     }
 
     private class SaveBinder : SerializationBinder
